The overall progress that the download task manager reports is too coarse to drive a progress bar. It changes only when a new file starts, so a single-file batch sits at 0 throughout and a ten-file batch ends at 0.9. Tasks queued after the start are not counted, which can push the value below zero or make it non-finite.

Progress should also follow the file being downloaded, cover tasks queued later, and read 1 when the finish event is raised. A retry should not move it back. Clearing the queue should return it to zero.

The number that matters here is AllProgress, which other classes read to fill their bars. Today Update writes it in exactly one case, when no download is running and a task is about to open, and it comes from 1 - listDataTask.Count / intAllData. Between two such moments the value is frozen, however large the current file is.

Two faults follow directly from that. The value is taken before the task it opens has done anything, so it describes the past and never the present. And since nothing writes it after the last task is removed, it can never reach 1. In SubtractTask the emptied queue sets www to null and raises TackFinishEvent, with AllProgress left wherever the start of the last task put it.

The other fault is the denominator. StartDownData copies the queue length into intAllData once, and the comment there admits that tasks added afterwards are not counted. If two tasks are queued at the start and three more arrive before the first frame, Update computes 1 - 5/2, which is -1.5. If the batch is started while the queue is still empty, intAllData is 0 and the division gives negative infinity. One caller fills the queue through AddTask in what is probably a loop, so the order of filling and starting is a real concern and not just a theoretical one.

The simplest repair for the total would be to bump intAllData inside AddTask. I prefer not to, because listDataTask is a public list and anything that adds to it directly would slip past the counter again. If I count finished tasks instead, the total is always the finished ones plus whatever is still queued, and it cannot drift from the list. So intAllData goes away and intDoneData takes its place, raised in SubtractTask only when the value really was in the queue.

For movement inside a file, WWW already exposes progress, and the manager keeps the running transfer in its public www field. The share becomes (intDoneData + fltTaskProgress) / (intDoneData + listDataTask.Count), evaluated on every frame while anything is queued. Every file still weighs the same. Weighting by bytes would be more exact, but a task carries only two paths and a text, so sizes would have to come from somewhere else.

At the start of each task this agrees with the present formula for a batch that is filled before it is started. Take ten tasks with four left: today the result is 1 - 4/10 = 0.6, and the new one is (6 + 0) / (6 + 4) = 0.6. When half of the seventh file has arrived, the present value is still 0.6, while the new one is 6.5 / 10 = 0.65. When the tenth file is done, the present value stays at 0.9 and the new one is 1.

Retries need some care. A failed download leaves its task at index 0 and Update opens the same entry again, so the raw transfer progress starts over from nothing. A bar that climbs, drops and climbs again looks broken. I therefore remember which task is loading in taskLoading and keep the highest share it has reached. Opening a different task resets that share, and opening the same one does not. A task given up after its third failure counts as finished, just as it does today, because the present formula also goes only by how many tasks have left the queue.

A finished WWW needs a guard as well. A transfer that ended with an error may probably still report full progress, and if I recorded that, the held share would jump to 1 and stay there through the retry. So the share is read only while isDone is false. On success the missing last part is supplied by SubtractTask a moment later, when the whole task is counted, so nothing is lost.

The end of a batch has an ordering trap. TackFinishEvent handlers may queue new tasks or call StartDownData, so AllProgress has to be 1 and the counters back at zero before the event is raised. If I set the value afterwards, I would overwrite whatever a handler had just begun. With the counters cleared first, tasks added later form a fresh batch starting at 0, and the previous batch does not leak into their total. While the queue is empty Update leaves the value alone, so the 1 stays readable until something new is queued.

DeleteTask clears the list but leaves every counter as it was. With a running count of finished tasks that would matter, because the next batch would begin partly complete. It has to forget the task in flight too, since that transfer can still be running and its progress must not be credited to whatever is queued next. One helper, ResetProgress, serves this method, StartDownData and the end of a batch. The visible effect is that AllProgress falls to 0 when the queue is cleared, where today it keeps its last value.

One consequence I accept on purpose is that the value falls when tasks are added to a running batch. With one of two files done it reads 0.5, and after two more are queued it reads 0.25. Holding the old maximum would hide the fall, but the bar would then stand still for a long while and misstate how much is left. I put this in the comment on AllProgress so that nobody mistakes it for a bug.

For callers, the field keeps its name, its type and its range of 0 to 1. One of them multiplies it by 100 for a slider and others assign it straight to a bar, and both simply get a smoother figure. Some also look at www before updating their display; if any of them adds the transfer's own progress to AllProgress, the current file would be counted twice, and that still has to be checked. The comment on isLoading needs a small correction too, because Update is no longer idle before the start: it now keeps the progress value current.

A test can pin most of this down without a network. Queue four tasks, call StartDownData, remove one through SubtractTask, let a frame pass before the next transfer reports anything, and expect 0.25. Starting with an empty queue and adding tasks afterwards should give 0 and never a negative or infinite value. A handler on TackFinishEvent should read exactly 1, and a handler that queues another task should see 0 on the following frame.

The part inside a file needs a real or local transfer. There I would check that the value rises between two task starts, that it never drops across a failed attempt at the same task, and that DeleteTask during a transfer leaves it at 0 even while the old download is still running. Where a server does not announce the length of a file, WWW can probably report little until the end, and the bar then falls back to moving one file at a time, which is no worse than now.

@@ -16,12 +16,29 @@
 	public delegate void TackFinishHandler();
 	public event TackFinishHandler TackFinishEvent;//任务下载完成事件
 	public WWW www;
+	/// <summary>
+	/// Finished share of the current batch, from 0 to 1. The file being downloaded counts by the
+	/// part that has arrived. The value is 1 when TackFinishEvent is raised. It falls when tasks
+	/// are added to a running batch, because more work is left.
+	/// </summary>
 	public float AllProgress;//所有的任务下载进度
 	public List<DataTackClass> listDataTask = new List<DataTackClass>();//下载任务数据
 	public string showInfo;
-	private int intAllData;
 	/// <summary>
-	/// Starts true so Update stays idle until StartDownData clears it. Update sets it again before
+	/// Tasks of the current batch that have left the queue, whether saved, skipped or given up.
+	/// Together with the tasks still queued they make up the total for AllProgress.
+	/// </summary>
+	private int intDoneData = 0;//当前批次已完成的任务数
+	/// <summary>
+	/// The task whose download feeds fltTaskProgress, or null when there is none.
+	/// </summary>
+	private DataTackClass taskLoading;//正在下载的任务
+	/// <summary>
+	/// Highest share of taskLoading that has arrived so far, over all of its attempts.
+	/// </summary>
+	private float fltTaskProgress = 0f;//当前任务的下载进度
+	/// <summary>
+	/// Starts true so Update opens no task until StartDownData clears it. Update sets it again before
 	/// opening each task, which keeps downloads to one at a time.
 	/// </summary>
 	private bool isLoading = true;//是否正在下载
@@ -39,9 +56,18 @@
 	public void SubtractTask(DataTackClass value){
 		if (listDataTask.Contains (value)) {
 			listDataTask.Remove (value);
+			intDoneData++;
+			if (value == taskLoading) {
+				// The task now counts as a whole, so its partial share must not be added on top.
+				taskLoading = null;
+				fltTaskProgress = 0f;
+			}
 
 			if(listDataTask.Count<=0){
                 www = null;
+				// Done before the event, so that tasks queued by a handler start a fresh batch.
+				ResetProgress ();
+				AllProgress = 1f;
 				TackFinishEvent ();
 			}
 		}
@@ -49,24 +75,49 @@
 
 	public void DeleteTask(){//清除任务,退出场景时调用
         listDataTask.Clear();//清除所有的任务
+        // A download still in flight must not count towards the tasks queued next.
+        ResetProgress();
         Resources.UnloadUnusedAssets();
 	}
 
 	public void StartDownData(){
-		// The total is captured here as the denominator for AllProgress. Tasks added after this
-		// call are not counted, so progress can go below zero.
-		intAllData = listDataTask.Count;
-		AllProgress=0;
+		// Only the finished count starts over here. The total is taken from the queue on every
+		// refresh, so tasks added after this call are counted too.
+		ResetProgress ();
 		isLoading = false;
 	}
 
+	/// <summary>
+	/// Forgets the finished tasks and the one in flight, and puts AllProgress back to 0.
+	/// </summary>
+	private void ResetProgress(){
+		intDoneData = 0;
+		taskLoading = null;
+		fltTaskProgress = 0f;
+		AllProgress = 0f;
+	}
+
+	/// <summary>
+	/// Recomputes AllProgress. Call it only while tasks are queued, since the total is 0 otherwise.
+	/// </summary>
+	private void RefreshProgress(){
+		// A finished WWW is left out: a failed one may report full progress, and a successful one
+		// is counted as a whole by SubtractTask.
+		if (taskLoading != null && www != null && !www.isDone) {
+			fltTaskProgress = Mathf.Max (fltTaskProgress, www.progress);
+		}
+		// Every task weighs the same. With 6 tasks done, 4 queued and half of the current file
+		// here, it is 6.5/10 = 0.65.
+		AllProgress = (intDoneData + fltTaskProgress) / (intDoneData + listDataTask.Count);
+	}
+
 	void Update(){
+		// With an empty queue the value is kept, so a finished batch goes on reading 1.
+		if (listDataTask.Count > 0) {
+			RefreshProgress ();
+		}
 		if (!isLoading && listDataTask.Count > 0) {
 			isLoading = true;
-			// Progress is the share of tasks already removed from the queue. With 10 tasks queued
-			// and 4 left, it is 1 - 4/10 = 0.6. If StartDownData was never called, intAllData
-			// stays 0 and the division gives a non-finite value.
-			AllProgress=1-listDataTask.Count*1f/intAllData;
             showInfo = listDataTask[0].ShowInfo;
 			OpenTask (listDataTask[0]);
 		}
@@ -81,6 +132,12 @@
                 SubtractTask(value);
                 isLoading = false;
             } else {
+                // A retry passes the same task again and keeps the share it had reached, so that
+                // AllProgress does not jump back while the file is fetched from the start.
+                if (taskLoading != value) {
+                    taskLoading = value;
+                    fltTaskProgress = 0f;
+                }
                 // The task is removed once its data has been saved. On a failed download the task
                 // stays at index 0, so Update retries the same entry on a later frame; after its
                 // third failure in a row it is dropped unsaved, so the queue moves on and can finish.
